The one-time lookup of the PlatformSupport folder is harder to read than it should be. The loop guards its own variable twice, nests several levels deep and ends both successful outcomes with the same pair of statements. The failure message also spells out the folder name that the class already holds as a constant. Please simplify the lookup so that its three outcomes are plain, and keep the folder name in one place. The folder found, the returned paths and the exception text must stay the same. The search still runs at most once, but it may now be put off until the folder is needed.

The static constructor does one job: it starts at Environment.ProcessPath and climbs until it finds a usable PlatformSupport folder. The answer is one of three things: an ancestor whose path ends in that name, a child of an ancestor with that name, or nothing. The code hides this. The result is a side effect on a mutable static field, and "nothing" is only implied by the field never being assigned.

Most of the noise comes from keeping the position as a string. Each pass wraps the string in a new DirectoryInfo, asks for Parent, and turns it back into a string that may be null. That null then has to be caught by an inner check, although the while condition tests for it again straight afterwards. The inner check pushes the real logic one level deeper, and each match needs an assignment followed by a break.

A private method that returns the folder removes all of this. Each match becomes a return, and a failed search becomes an explicit null at the end. Keeping a DirectoryInfo as the loop variable lets Parent drive the climb directly, so a single null test ends it. The empty-path check moves in front of the loop, because only the initial process path can be null or empty; a parent's FullName is not. The field can then be readonly and take its value from the method, which shows that nothing changes it later.

I consider folding the two matches into one candidate path followed by one Directory.Exists call. That is shorter, but it adds an existence check to the ancestor case, which today is accepted without one. It is a small difference, yet this work is meant to preserve results, so the two tests stay separate and in the same order. For the same reason I leave EndsWith exactly as it is, including its loose match on a name that merely ends in PlatformSupport, and do not switch it to an exact or ordinal comparison.

Take an executable at /opt/app/bin/tool with a folder at /opt/app/PlatformSupport. The present loop moves to /opt/app/bin, finds no match and no such child, moves to /opt/app, and stores /opt/app/PlatformSupport. The new loop visits the same two directories and returns the same string. For /opt/PlatformSupport/tools/tool, both versions reject /opt/PlatformSupport/tools, assuming it has no PlatformSupport child, and then accept /opt/PlatformSupport itself. If nothing matches, both try the root last, Parent is null there, and the field is left null. The existing Directory.Exists check then throws as before.

One thing does shift: timing. An explicit static constructor runs on the first use of any static member of the type. With only a field initializer, the runtime has more freedom and merely has to run it before the field is first read. Asking for a platform folder name alone therefore need not trigger the walk, and one caller in the customer tools does combine that name with a base path of its own. The walk has no effect beyond setting the field, so I accept this, but the header comment says the search happens when the type is first used, and that has to be corrected.

The exception message is the other spot where the folder name is repeated as a literal. Building it from PlatformSupportRootFolderName keeps the name in one place. The text must come out identical, including the three spaces before the last sentence. A null process path also gives the same result, since both concatenation and interpolation render null as an empty string. The comment above that check remains true, because a failed search still yields null and still surfaces there.

Tests should pin the outcomes and not the shape of the loop: a match on a child folder, a match on an ancestor, the nearest match winning when several exist, and the exact message on failure. Because the search reads the real process path and its result is held for the life of the process, each layout probably needs a small executable started from a prepared directory.

@@ -1,5 +1,5 @@
 /*
- * Finds a PlatformSupport folder once, when the type is first used, by walking up from the running
+ * Finds a PlatformSupport folder once, before it is first read, by walking up from the running
  * executable. It then builds the per-platform support and resource paths beneath that folder.
  */
 namespace Tallelor.System.Hardware;
@@ -8,36 +8,37 @@
     public const string PlatformSupportRootFolderName = "PlatformSupport";
 
     
-    private static string platformSupportFolder;
+    private static readonly string platformSupportFolder = FindPlatformSupportFolder();
 
-    static PlatformSupportPathInfo()
+    // Returns null when the walk reaches the filesystem root without finding the folder.
+    private static string FindPlatformSupportFolder()
     {
-        var path = Environment.ProcessPath;
+        var processPath = Environment.ProcessPath;
+        if (string.IsNullOrEmpty(processPath))
+        {
+            return null;
+        }
+
         //the process path should be something like /usr/local/Tallelor/current/{XX} - {VERSION}/{main executable name}.
         //this will walk up from there looking for the path to the platform folders.  
-        while (!string.IsNullOrEmpty(path))
+        for (var directory = new DirectoryInfo(processPath).Parent; directory != null; directory = directory.Parent)
         {
-            // Each pass moves up one directory, starting with the executable's own folder. Parent
-            // is null at the filesystem root, which ends the loop with the folder left unset. A
-            // directory whose name ends in PlatformSupport is taken as it is; otherwise, a
+            // A directory whose name ends in PlatformSupport is taken as it is; otherwise, a
             // PlatformSupport child of it is checked.
-            path = new DirectoryInfo(path).Parent?.FullName;
-            if (path != null)
+            var path = directory.FullName;
+            if (path.EndsWith(PlatformSupportRootFolderName))
             {
-                if (path.EndsWith(PlatformSupportRootFolderName))
-                {
-                    platformSupportFolder = path;
-                    break;
-                }
+                return path;
+            }
 
-                var testPath = Path.Combine(path, PlatformSupportRootFolderName);
-                if (Directory.Exists(testPath))
-                {
-                    platformSupportFolder = testPath;
-                    break;
-                }
+            var testPath = Path.Combine(path, PlatformSupportRootFolderName);
+            if (Directory.Exists(testPath))
+            {
+                return testPath;
             }
         }
+
+        return null;
     }
 
     public static string GetPlatformFolderName(PlatformFamily platform)
@@ -52,7 +53,7 @@
         // exception and not at type initialization.
         if(!Directory.Exists(platformSupportFolder))
         {
-            throw new ApplicationException("The path to the PlatformSupport folder could not be found relative to " + Environment.ProcessPath + ".   Platform Support Not Supported");
+            throw new ApplicationException($"The path to the {PlatformSupportRootFolderName} folder could not be found relative to {Environment.ProcessPath}.   Platform Support Not Supported");
         }
 
 
